The button tests only show the cancel path, and only for the tray: a press dragged off the tray collider and released elsewhere does nothing. Nothing checks the matching success path, where a small wobble stays on the collider and the release should still count as a tap. Nothing checks that cancelling works for a button with a visible side effect, the camera, or that a normal tap still works after a cancelled press. The wanted outcome is tests for both cases, with the held-then-moved touch written once rather than repeated in each test.

`ButtonDraggedOffItsColliderTakesBackItsLookAndDoesNothing` feeds raw touches to the tray button. It sends a Began at (3.3, -2.4) and a small Moved to (3.2, -2.3), then asserts the pressed look: red 0.7 and scale 0.8. A second Moved and an Ended at (0, -2.4) follow, and it asserts that the look is restored and the background is still background0. That covers cancelling and nothing else. The tap command in the other tests presses and releases at one spot, so no test covers a finger that wanders a little while it stays on the collider. In practice that is the usual touch.

The first gap is the tray press whose release stays on the collider. The existing comment already states that the small move "stays on the tray collider". I can reuse exactly those coordinates and then send Ended at (3.2, -2.3) instead of moving away. The expected result mirrors the cancel test. Colour red goes back to 1 and scale to 1, and the background advances to background1, as `TrayShowsTheNextBackgroundAndAfterTheLastTheFirst` shows a single tray tap doing. Under the current tests this sequence is never run. With the new case, a button script that fired only on a zero-distance release would be caught.

The second gap is a cancelled press on a button whose action prints something. The camera button at (3.3, 2.4) prints "Confirm: The Image was Saved!" on a tap, which `CameraButtonSavesAndConfirms` relies on. A press that leaves for (0, 2.4) and ends there should print nothing. That is a sharper check than the tray one, because it watches for the side effect itself and not for a sprite that merely did not change. I capture output with `Output()` before the touches. Then I assert with the substring overload of `Assert.DoesNotContain` on the whole captured text, not on split lines. A trailing carriage return on a split line could make a line-equality check pass by accident, and the substring check avoids that.

Within that same test I also want to know that the cancelled press leaves no stale state behind. Without that, a button could end up stuck in a half-held state that swallows the next tap. So after the cancelled press I run "tap 3.3 2.4" and assert that the confirmation appears exactly once, using the same `Assert.Single` form as the existing camera test. Take an example: the cancelled touch gives an empty output, and the tap after it gives one line that equals the confirmation. If the button probably kept a held flag set, the count would be zero, and the test would say so.

The Began-then-Moved pair is now needed in three button tests: in the existing tray test, in the new tray test and in the camera test. I add a small static helper `Hold(x, y, toX, toY)` next to the other helpers. It sends Began at the first point and Moved to the second, and it leaves the release to the caller, because the release point is exactly what these tests vary. The helper takes plain floats to match the `Host.Touch` calls and the "drag" command's argument order. I considered a helper that also sends Ended, but the existing tray test asserts the held look between the move and the release, so the release has to stay separate.

In `ButtonDraggedOffItsColliderTakesBackItsLookAndDoesNothing` the two raw touch lines become one `Hold` call with the same coordinates. Its assertions and its later Moved and Ended lines stay exactly as they are, so no check is loosened. Its comment still describes the small move correctly, so it needs no change.

On edge cases: both new tests start with `Decorate("coingold")`, so they touch decorate-scene coordinates only after the 0.1 wait, as the file's header requires. `Output()` is called before the command whose text is checked. The camera test's ordering matters, because the capture has to cover both the cancelled press and the later tap for the single-occurrence count to mean something.

What these tests pin down is that a release still on the collider fires the action and restores the look, that a release off it fires nothing even for the camera, and that a cancelled press does not block the next real tap.

@@ -74,6 +74,16 @@
         return output;
     }
 
+    /// <summary>
+    /// Puts a finger down at (x, y) and moves it to (toX, toY) without lifting it, so the caller
+    /// can check the held look before choosing where the release happens.
+    /// </summary>
+    static void Hold(float x, float y, float toX, float toY)
+    {
+        Host.Touch(TouchPhase.Began, x, y);
+        Host.Touch(TouchPhase.Moved, toX, toY);
+    }
+
     [Fact]
     public void ButtonDraggedOffItsColliderTakesBackItsLookAndDoesNothing()
     {
@@ -82,8 +92,7 @@
 
         // A small move stays on the tray collider, so the button keeps its pressed look: red 0.7
         // and scale 0.8.
-        Host.Touch(TouchPhase.Began, 3.3f, -2.4f);
-        Host.Touch(TouchPhase.Moved, 3.2f, -2.3f);
+        Hold(3.3f, -2.4f, 3.2f, -2.3f);
         Assert.Equal(0.7f, ColourOf(tray).r);
         Assert.Equal(0.8f, tray.transform.localScale.x, 3);
 
@@ -94,6 +103,21 @@
         Assert.Equal(1f, ColourOf(tray).r);
         Assert.Equal(1f, tray.transform.localScale.x);
         Assert.Equal("background0", SpriteOf("background"));
+    }
+
+    [Fact]
+    public void ButtonReleasedOnItsColliderAfterASmallMoveStillFires()
+    {
+        Decorate("coingold");
+        GameObject tray = Find("trayButton");
+
+        // The same small move as above keeps the finger on the tray collider, so releasing there
+        // counts as a tap: the look is restored and the background moves on to background1.
+        Hold(3.3f, -2.4f, 3.2f, -2.3f);
+        Host.Touch(TouchPhase.Ended, 3.2f, -2.3f);
+        Assert.Equal(1f, ColourOf(tray).r);
+        Assert.Equal(1f, tray.transform.localScale.x);
+        Assert.Equal("background1", SpriteOf("background"));
     }
 
     [Fact]
@@ -329,6 +353,22 @@
         SceneManager.LoadScene("chocolateDecorateScene");
         Run("wait 0.1");
         StringWriter output = Output();
+        Run("tap 3.3 2.4");
+        Assert.Single(output.ToString().Split('\n'), line => line == "Confirm: The Image was Saved!");
+    }
+
+    [Fact]
+    public void CameraButtonDraggedOffSavesNothingAndStillTakesTheNextTap()
+    {
+        Decorate("coingold");
+        StringWriter output = Output();
+        // Leaving the camera button at (3.3, 2.4) for x 0 before the release cancels the press,
+        // so no confirmation is printed.
+        Hold(3.3f, 2.4f, 0f, 2.4f);
+        Host.Touch(TouchPhase.Ended, 0f, 2.4f);
+        Assert.DoesNotContain("Confirm: The Image was Saved!", output.ToString());
+
+        // The cancelled press leaves nothing held, so a plain tap afterwards confirms once.
         Run("tap 3.3 2.4");
         Assert.Single(output.ToString().Split('\n'), line => line == "Confirm: The Image was Saved!");
     }
